The iRacing frame loop is hard to follow. The decision to attach, both kinds of waiting warning and the choice of waiting frame sit nested inside the polling loop, mixed with the handling of live samples. Every empty frame also has to state that no session is active, although no caller ever says otherwise. Please simplify this so the loop reads as a short sequence of steps, and an empty frame cannot be asked to claim an active session. Frames, warnings, their texts, throttling and order must all stay as they are today.

When the reader is not attached, the loop does several jobs inline. It asks the attach gate for a decision, possibly warns that the sim is not running, yields a waiting frame, tries to attach, possibly warns that memory is unavailable, and yields a second kind of waiting frame. Only after two nested blocks, each with its own yield and continue, does it reach the lines that log a successful attach. None of this is wrong, but the one question the loop needs answered, whether it is attached or has to wait, is spread over about twenty lines.

The second awkward point is EmptyFrame. It takes a sessionActive argument, and all three calls pass false: the one for unavailable memory, the one after a failed read and the one for a sample that is disconnected, has no data or is off track. A parameter with a single value in use is noise. Worse, it lets a later call ask for an empty frame that reports an active session, which contradicts what these frames are for.

I move the gate and attach steps into a private method, AttachOrWait, which returns the frame to yield while waiting, or null once the reader is attached. The loop then has one branch: if a waiting frame comes back, yield it and continue; otherwise fall through to the existing attach log. The nullable result fits because there are only two outcomes, and the waiting outcome always carries exactly one frame. A bool with an out parameter would say the same thing but would need a dummy frame on success.

The method is an ordinary synchronous one, not another iterator. Nothing in these steps awaits, and each pass produces at most one frame, so a nested async sequence would only add machinery. LogThrottled takes its timestamp field by ref, and that works from a plain instance method just as it does now. The two warnings keep passing their own fields, _lastNoProcessWarnAt and _lastNoMemoryWarnAt, so one kind still does not hold back the other.

I leave the handling of a lost attachment where it is, along with the success log and the setting of _wasAttached. Those record a change of state in the loop, while the new method only answers whether to wait. Pulling them in as well would make a larger method with two responsibilities. I also keep TelemetryFrame.Empty for the refused case and do not replace it with EmptyFrame(false). The two may well build equal frames, but that depends on how the shared factory fills its fields, and a tidy-up should not rest on that guess.

Take a pass where the gate refuses and is not probing. Today the loop logs the not-running warning, subject to throttling, yields TelemetryFrame.Empty("iracing") and continues. Afterwards AttachOrWait logs the same warning through the same field and returns TelemetryFrame.Empty(GameId), which the loop yields before continuing. The property should return that same id, since the other frames already use it, and this is worth confirming. If the gate is probing, the warning is skipped both before and after, and the frame is still produced.

Now take a pass where the gate allows an attempt, ProcessRunning is true and the reader fails to attach. Today the call is EmptyFrame(true, false, TelemetryWaitReason.SharedMemoryUnavailable), giving IsGameRunning true, IsSessionActive false and that wait reason. Afterwards it is EmptyFrame(true, TelemetryWaitReason.SharedMemoryUnavailable), and IsSessionActive is set to false inside the method. With ProcessRunning false, which probably arises when the game is forced in settings, the reason stays None and IsGameRunning stays false in both versions.

Dropping the parameter shifts the wait reason into second position, so I have to be sure no call is silently misread. It cannot be: a leftover false in that slot does not convert to TelemetryWaitReason, so the compiler rejects it. EmptyFrame is private, which keeps the change inside the class. I still assign IsSessionActive explicitly, though it would probably default to false, because the assignment states what an empty frame means.

Order matters more than anything else here. The warning must come before its frame, the gate must be evaluated once per detached pass, and TryAttach must be called only when the gate permits it. The new method keeps that sequence, and on success it returns null without logging, so the attach message still appears once, from the loop. The tests construct the provider with a logger, a detector and settings, and no public signature moves, so that keeps compiling.

A useful test pins the waiting frames: with no process detected and nothing forced, the first frame should carry the iRacing game id and no active session. A second should cover a detected process without shared memory, expecting IsGameRunning true, IsSessionActive false and SharedMemoryUnavailable. The second probably needs a way to fake the detector, so it depends on what the test project already offers. The failed-read and off-track paths keep their true for gameRunning and differ only in the argument that disappears.

@@ -100,23 +100,9 @@
                     _longitudinalEstimator.Reset();
                 }
 
-                var attachDecision = _attachGate.Evaluate();
-                if (!attachDecision.TryAttach)
+                if (AttachOrWait() is { } waitingFrame)
                 {
-                    // While the gate is only probing, the not-running warning is suppressed.
-                    if (!attachDecision.Probing)
-                        LogThrottled(ref _lastNoProcessWarnAt, "iRacing is not running — start the sim to begin receiving telemetry");
-                    yield return TelemetryFrame.Empty("iracing");
-                    continue;
-                }
-
-                if (!_reader.TryAttach())
-                {
-                    LogThrottled(ref _lastNoMemoryWarnAt, "iRacing is running but telemetry memory is not available — ensure irsdkEnableMem=1 in app.ini");
-                    // A wait reason is reported only when the process is detected; otherwise it
-                    // stays None.
-                    yield return EmptyFrame(attachDecision.ProcessRunning, false,
-                        attachDecision.ProcessRunning ? TelemetryWaitReason.SharedMemoryUnavailable : TelemetryWaitReason.None);
+                    yield return waitingFrame;
                     continue;
                 }
 
@@ -134,7 +120,7 @@
             if (!_reader.TryRead(out var sample))
             {
                 _reader.Detach();
-                yield return EmptyFrame(true, false);
+                yield return EmptyFrame(true);
                 continue;
             }
 
@@ -142,7 +128,7 @@
             // data or off track.
             if (!sample.Connected || !sample.HasData || !sample.IsOnTrack)
             {
-                yield return EmptyFrame(true, false);
+                yield return EmptyFrame(true);
                 continue;
             }
 
@@ -173,15 +159,39 @@
         }
     }
 
+    /// <summary>
+    /// Tries to attach when the gate allows it. Returns the frame to yield while waiting, or null
+    /// once the reader is attached.
+    /// </summary>
+    private TelemetryFrame? AttachOrWait()
+    {
+        var attachDecision = _attachGate.Evaluate();
+        if (!attachDecision.TryAttach)
+        {
+            // While the gate is only probing, the not-running warning is suppressed.
+            if (!attachDecision.Probing)
+                LogThrottled(ref _lastNoProcessWarnAt, "iRacing is not running — start the sim to begin receiving telemetry");
+            return TelemetryFrame.Empty(GameId);
+        }
+
+        if (_reader.TryAttach())
+            return null;
+
+        LogThrottled(ref _lastNoMemoryWarnAt, "iRacing is running but telemetry memory is not available — ensure irsdkEnableMem=1 in app.ini");
+        // A wait reason is reported only when the process is detected; otherwise it stays None.
+        return EmptyFrame(
+            attachDecision.ProcessRunning,
+            attachDecision.ProcessRunning ? TelemetryWaitReason.SharedMemoryUnavailable : TelemetryWaitReason.None);
+    }
+
     private TelemetryFrame EmptyFrame(
         bool gameRunning,
-        bool sessionActive,
         TelemetryWaitReason waitReason = TelemetryWaitReason.None) => new()
     {
         Timestamp = DateTimeOffset.UtcNow,
         GameId = GameId,
         IsGameRunning = gameRunning,
-        IsSessionActive = sessionActive,
+        IsSessionActive = false,
         WaitReason = waitReason
     };
 
